When two projects share the recorded file name and the one that closes last has no encryption password, the password remembered from the first is lost, so a later prompt cannot be answered correctly. An already remembered password should survive such a close, and an empty password should never be remembered.

OnProjectClosing compares the closing project's bare file name with _fileName, ignoring case, and on a match assigns whatever GetEncryptionPassword returns straight to _password. Folder and extension play no part in the comparison, so different projects can match during the life of one context. The assignment never looks at the value, so a matching project without encryption replaces a good password with nothing. I expect GetEncryptionPassword to return null or an empty string there; which of the two still has to be checked, so I want to treat both alike.

Take a recorded name of Lib. C:\a\Lib.library closes and yields "abc", then D:\b\lib.project closes and yields null. Today _password ends up null; with the new condition it stays "abc". If the only matching close yields an empty string, _password becomes that empty string today, and a later prompt is probably answered with it. Under the new condition the field keeps its earlier value, so that close supplies no answer.

The cure belongs at the point of capture. Checking for an empty value only when a prompt arrives would be too late, because the useful password has already been overwritten by then. Keeping just the first capture would also protect it, but would ignore a newer password from a later matching project. So a non-empty result still replaces the previous one, as it does now, and the last matching project that has a password wins. Matching on the full path would change which streams get an answer, which nobody needs here.

The class comment says a matching project's password is captured on close, without allowing for a project that has none, so it needs to state the new rule. The repository code creates the context in a using statement with a path, and that use is unaffected. A test should pin down a password followed by null, a password followed by an empty string, two different non-empty passwords in sequence, and an empty result alone.

@@ -1,8 +1,10 @@
 /*
  * Supplies a remembered encryption password while a file is being opened. The constructor records
  * the file name without extension and subscribes to two object manager events. When a project with
- * the same file name closes, its encryption password is captured, and later password prompts for a
- * stream of that name are answered with it. Dispose must be called to detach both handlers.
+ * the same file name closes, its encryption password is captured if it has one, and later password
+ * prompts for a stream of that name are answered with it. A matching project that closes without a
+ * password leaves an earlier captured one in place; otherwise the last one to close wins. Dispose
+ * must be called to detach both handlers.
  */
 using System;
 using System.IO;
@@ -58,7 +60,14 @@
             string fileName = Path.GetFileNameWithoutExtension(path);
             if (fileName != null && string.Equals((_fileName), fileName, StringComparison.OrdinalIgnoreCase))
             {
-                _password = APEnvironment.ObjectMgr.GetEncryptionPassword(e.ProjectHandle);
+                // Several projects can share the recorded name, and not every one of them has to be
+                // encrypted. A close that yields no password must not discard one captured earlier,
+                // nor record an empty one as the answer to later prompts.
+                string password = APEnvironment.ObjectMgr.GetEncryptionPassword(e.ProjectHandle);
+                if (!string.IsNullOrEmpty(password))
+                {
+                    _password = password;
+                }
             }
         }
     }
